Applying a sync response for a project is one long method in which the same rejection sequence (report, delete the local project, return null) is written out four times, and the write that marks a project Synchronized is repeated for new and existing projects. Whoever changes how a rejected project is treated must find every copy, and missing one would leave local data inconsistent. Restructure it so that each of these rules lives in one place and the main method reads as a sequence of steps. Results, rejection messages, call order and what subclasses must implement stay as they are.

UpdateBySyncResponse does three jobs in one body. It decides whether a response is acceptable, it maps the response onto local project data, and it writes the result. Each job is simple, but they are interleaved, and the parts that matter most for data safety, deleting a local project and stamping it Synchronized, appear several times. I want the method to read as the sequence that the file's header comment already describes.

The rejection path is the clearest case. It occurs when ValidateSyncResponse returns false, when the project folder result is not succeeded, when the root project result is not succeeded, and when CorrectUpdatedDataOrNull gives null. All four places call OnResponseRejecting, then Repository.PhysicalDeleteProject with response.ProjectId, then return null. Only the message differs. Nothing in the code says that these four must agree, yet the header comment promises one outcome for any failure.

That is a real maintenance risk, because the deletion is destructive. If someone later changes which id is used for deletion, or what has to happen beside it, three corrected copies and one forgotten copy would still compile. The forgotten branch would only show up for the particular kind of bad response that reaches it. A single method makes the promise in the header true by construction rather than by careful copying.

So I introduce a private RejectAndDeleteProject that takes the response and the reason, reports first, deletes second and returns null. Having it return ProjectData lets each branch be a single return statement. A void helper would also work, but every caller would then need its own return null after it, and forgetting that line would let a rejected response run on into the next step. With the value returned, leaving the method is part of the same statement.

The order inside the helper matters. OnResponseRejecting is called before the deletion today, and whatever it does may depend on the local row still being there; I cannot rule that out from this method, so I keep report before delete. The reason goes through untouched, including the slightly odd wording "CorrectUpdatedDataOrNull return null.", since somebody may be searching for that text in logs. The resolver branches keep passing the ErrorMessage of their own result.

Take a response that validates but whose folder result is not succeeded and carries the message "parent missing". Today the folder branch reports "parent missing", deletes by response.ProjectId and returns null, and the root project is never resolved. Afterwards the branch returns the helper's result, and the helper reports "parent missing", deletes by the same id and gives null. The checks stay in the main method, so the early exit happens at the same point as before.

The second job is the mapping. The method starts from a shallow clone of the original, or a new ProjectData when there is none, then assigns the two resolved ids and seven fields from the response. This block needs nothing from the repository. It is a function of the response, the original and the two ids, so I move it into a private static BuildUpdatedProject. Being static, it cannot start reading or writing local state by accident.

I considered making that builder protected and virtual, so that a subclass could map differently. I decided against it. CorrectUpdatedDataOrNull already receives the built data, the response and the original, and is able to replace the result, so it is the adjustment point the code offers. A second one would raise the question of which to override. ProjectResponseReceptor derives from this class and overrides the two resolvers; private helpers leave what it has to supply exactly as it is.

The clone has to stay inside the builder together with the assignments. Suppose the original is named "Draft" and the response says "Final". The clone is renamed to "Final" while original.Name is still "Draft", and both objects go on to CorrectUpdatedDataOrNull and later to PostProcess. If the builder worked on the original directly, those two steps would see "Final" on both sides and could no longer compare them. Keeping the clone in the same method as the writes makes that dependency easy to see.

The third job is the write. Both branches end with the same call to UpdateProjectServerIdAndSynchronizationState, using the same three arguments; only Insert against Update differs. I leave the choice in the conditional and put the stamp once after it. It reads updated.ProjectId after Insert has run, just as now. That is important because a freshly built ProjectData probably gets its client id during the insert, so computing the argument earlier would be wrong.

For a project new to the client, original is null: the calls are Insert, then the stamp, then PostProcess. For a known one they are Update, then the stamp, then PostProcess. Both sequences are the same before and after. I do not move this part into its own method, because once the stamp is shared only a short conditional and one call remain, and a further method would hide the order of writes without removing any repetition.

I also looked at going further and folding the two resolver checks into one combined step. Their results have different value types, one an AnyOfObjectId over folder and project ids and the other a ClientProjectId, and the second resolver should run only after the first has succeeded. A generic wrapper would need out parameters or a new result type to carry both values, which is more machinery than two plain checks deserve. The header comment, on the other hand, should name the two helpers, so that a reader finds the rejection rule and the mapping quickly.

Tests should pin the behaviour that the restructuring must not disturb. For each of the four rejections, a recording repository should see exactly one deletion by the response id, no insert or update, the expected message, and null as the result. For accepted data, one test with an original and one without should check the write, the stamp after it, and PostProcess last. One more test should confirm that the original passed to PostProcess keeps its old name when the response carries a new one.

@@ -2,9 +2,9 @@
  * Applies a server sync response for a project to the local repository. UpdateBySyncResponse
  * validates the response, then asks the subclass to resolve the parent id and the root project id;
  * both resolvers are abstract. Any failure, including a null from CorrectUpdatedDataOrNull,
- * deletes the local project by the response id and returns null. Accepted data is built on a
- * shallow clone of the local original, inserted or updated, stamped Synchronized and passed to
- * PostProcess.
+ * goes through RejectAndDeleteProject, which deletes the local project by the response id and
+ * returns null. Accepted data is built by BuildUpdatedProject on a shallow clone of the local
+ * original, inserted or updated, stamped Synchronized and passed to PostProcess.
  */
 using JetBrains.Annotations;
 using Garvivik.Client.Repositories;
@@ -21,11 +21,7 @@
         {
             if (!ValidateSyncResponse(response))
             {
-                OnResponseRejecting(response, "Validation failed.");
-
-                Repository.PhysicalDeleteProject(response.ProjectId);
-
-                return null;
+                return RejectAndDeleteProject(response, "Validation failed.");
             }
 
             // The parent result's type allows either a project folder id or a project id, so the
@@ -33,11 +29,7 @@
             var resolveProjectFolderIdResult = ResolveProjectFolderIdOrNull(response);
             if (!resolveProjectFolderIdResult.IsSucceeded)
             {
-                OnResponseRejecting(response, resolveProjectFolderIdResult.ErrorMessage);
-
-                Repository.PhysicalDeleteProject(response.ProjectId);
-
-                return null;
+                return RejectAndDeleteProject(response, resolveProjectFolderIdResult.ErrorMessage);
             }
 
             // The root project is resolved only after the parent succeeded; a failure here also
@@ -45,39 +37,19 @@
             var resolveRootProjectIdResult = ResolveRootProjectIdOrNull(response);
             if (!resolveRootProjectIdResult.IsSucceeded)
             {
-                OnResponseRejecting(response, resolveRootProjectIdResult.ErrorMessage);
-
-                Repository.PhysicalDeleteProject(response.ProjectId);
-
-                return null;
+                return RejectAndDeleteProject(response, resolveRootProjectIdResult.ErrorMessage);
             }
 
             // Both resolved ids are passed so an override can use them; the default lookup ignores
             // them.
             var original = GetOriginalDataOrNull(response, resolveProjectFolderIdResult.Value, resolveRootProjectIdResult.Value);
 
-            var updated = original?.ShallowClone() ?? new ProjectData();
-
-            // ProjectFolderId and RootProjectId take the resolved client ids. The other fields are
-            // copied from the response over the clone.
-            updated.ProjectFolderId = resolveProjectFolderIdResult.Value;
-            updated.RootProjectId   = resolveRootProjectIdResult.Value;
-            updated.Name            = response.Name;
-            updated.DefaultColor    = response.DefaultColor;
-            updated.Attributes      = response.Attributes;
-            updated.FinishedAt      = response.FinishedAt;
-            updated.ClientCreatedAt = response.ClientCreatedAt;
-            updated.ClientUpdatedAt = response.ClientUpdatedAt;
-            updated.ClientDeletedAt = response.ClientDeletedAt;
+            var updated = BuildUpdatedProject(response, original, resolveProjectFolderIdResult.Value, resolveRootProjectIdResult.Value);
 
             updated = CorrectUpdatedDataOrNull(updated, response, original);
             if (updated == null)
             {
-                OnResponseRejecting(response, "CorrectUpdatedDataOrNull return null.");
-
-                Repository.PhysicalDeleteProject(response.ProjectId);
-
-                return null;
+                return RejectAndDeleteProject(response, "CorrectUpdatedDataOrNull return null.");
             }
 
             // Insert for a project new to the client, Update otherwise; the server id and
@@ -85,13 +57,13 @@
             if (original == null)
             {
                 Repository.Insert(updated);
-                Repository.UpdateProjectServerIdAndSynchronizationState(updated.ProjectId, response.ProjectId, SynchronizationState.Synchronized);
             }
             else
             {
                 Repository.Update(updated);
-                Repository.UpdateProjectServerIdAndSynchronizationState(updated.ProjectId, response.ProjectId, SynchronizationState.Synchronized);
             }
+
+            Repository.UpdateProjectServerIdAndSynchronizationState(updated.ProjectId, response.ProjectId, SynchronizationState.Synchronized);
 
             PostProcess(updated, response, original);
 
@@ -119,5 +91,44 @@
         {
             return Repository.GetProjectDataOrNull(response.ProjectId, false);
         }
+
+        /// <summary>
+        /// The single way out for a rejected response: reports the reason first, then deletes the
+        /// local project by the response id. Always returns null, so that UpdateBySyncResponse can
+        /// return the result directly.
+        /// </summary>
+        [CanBeNull]
+        private ProjectData RejectAndDeleteProject([NotNull] ProjectResponse response, string reason)
+        {
+            OnResponseRejecting(response, reason);
+
+            Repository.PhysicalDeleteProject(response.ProjectId);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the response onto a shallow clone of the original, or onto new data when there is
+        /// none. The original itself is left untouched, because later steps receive it as well.
+        /// </summary>
+        [NotNull]
+        private static ProjectData BuildUpdatedProject([NotNull] ProjectResponse response, [CanBeNull] ProjectData original, AnyOfObjectId<ClientProjectFolderId, ClientProjectId> projectFolderId, ClientProjectId rootProjectId)
+        {
+            var updated = original?.ShallowClone() ?? new ProjectData();
+
+            // ProjectFolderId and RootProjectId take the resolved client ids. The other fields are
+            // copied from the response over the clone.
+            updated.ProjectFolderId = projectFolderId;
+            updated.RootProjectId   = rootProjectId;
+            updated.Name            = response.Name;
+            updated.DefaultColor    = response.DefaultColor;
+            updated.Attributes      = response.Attributes;
+            updated.FinishedAt      = response.FinishedAt;
+            updated.ClientCreatedAt = response.ClientCreatedAt;
+            updated.ClientUpdatedAt = response.ClientUpdatedAt;
+            updated.ClientDeletedAt = response.ClientDeletedAt;
+
+            return updated;
+        }
     }
 }
